Only one enemy model can carry a weapon. Enemy creation compares the model name with a fixed value and puts a fixed weapon in the right hand, so every other enemy appears empty-handed and placement code cannot ask for anything else. Let the caller choose the weapon when creating an enemy, and choose whether it goes in both hands, as one player character already has. Callers that ask for nothing must get what they get today, including the one model's built-in weapon. Player weapon equipping must keep behaving as it does now.

CreateEnemyCoroutine takes an object id, the character parameter, the placement parameters and a result callback. None of the four lets the caller say what the enemy should hold. The only weapon code on that path sits behind a comparison of enemyInfo.model with "cp_0007_01", and inside it the weapon name is the literal "wp_0007_01". An enemy with any other model never reaches the weapon loading at all.

The root of the limit is that one condition answers two questions: whether the enemy gets a weapon, and which one. Splitting them is most of the work. First I settle on a weapon name, which may come from the caller or from the built-in rule. Then loading and attaching depend only on whether there is a name, not on which model is being built.

I add the choice as two trailing optional parameters, weaponModel and bothHands, with defaults null and false. ObjectPlacementManager calls this coroutine with four positional arguments, the last of them a lambda, and that call keeps compiling and keeps its meaning. An overload would also work, but it would mean a second public coroutine that only forwards to the first, for no gain.

Another route is to grow the built-in rule into a table from enemy model to weapon. That would keep the decision inside the creator, and two enemies sharing a model still could not carry different weapons. The placement side knows which enemy it is putting down, so the choice belongs there. I keep the single built-in pairing as a fallback because existing scenes probably rely on it.

Precedence needs stating. A non-empty weaponModel always wins, even for "cp_0007_01", since a caller who names a weapon means it. Null or an empty string means no request, and then the built-in rule applies. The cost is that a caller cannot ask for that one model to appear unarmed. Nobody can do that today either, so I leave it out instead of inventing a special value for it.

The second hand comes from the player side. There, a character whose base status id is 2 gets a second copy of the same prefab on PG_WEAPON_LEFT_01. An enemy given a paired weapon would look wrong with only half of it, so bothHands covers that. I make it an explicit flag and do not test the enemy's base status id, because whether enemy ids line up with player ids would still have to be checked.

The attach sequence is already written out three times: player right hand, player left hand and enemy right hand. Each finds the bone, instantiates the prefab, adds a ShadowCaster and parents with SetParent and false. The player versions also destroy the previous object. A left hand for enemies would make a fourth copy, so I pull the sequence into a private AttachWeapon that takes the owner, the prefab, the bone name and the weapon being replaced.

The return value of that helper matters for players. Today goWeapon1 and goWeapon2 are reassigned only when the bone exists and the instance is created; otherwise the old object stays in the hand and in the field. AttachWeapon therefore returns the old weapon in both failing cases and the new one on success, and the caller stores whatever comes back. Returning null on failure would lose track of a weapon that is still attached.

Order inside the helper also follows the present code. The new instance is created first, the old one is destroyed only after that, ShadowCaster is added next and parenting comes last. One small shift exists: the player's field is now written after SetParent instead of just before it. Everything happens in the same synchronous stretch with no yield between, so other code should only notice if a component reacts to the reparenting by reading that field, which is unlikely.

Take an enemy whose model is "cp_0002_01" and suppose the caller wants "wp_0002_01" in both hands. Under the present lines there is nowhere to pass that, the comparison with "cp_0007_01" is false, and the enemy ends up with no weapon. Under the new lines modelName is "wp_0002_01", the path is resolved and loaded, and one instance goes on PG_WEAPON_RIGHT_01 and another on PG_WEAPON_LEFT_01, provided the model has both bones.

Now take "cp_0007_01" through an unchanged call. Today it gets "wp_0007_01" on the right bone. In the new flow weaponModel is null, the fallback sets modelName to "wp_0007_01", bothHands is false, and a single right-hand attach follows, so the result is the same. For any other model and an unchanged call, modelName stays null and the whole weapon block is skipped, again as today.

A few edges remain. If the weapon prefab does not load, nothing is attached, no new message is logged, and the enemy is still created; that is how the built-in weapon already behaves. If one bone is missing, only that hand stays empty, because each attach looks up its own bone. Passing bothHands without a weapon name does nothing for most models, while for "cp_0007_01" it puts the built-in weapon in both hands. I note that in the parameter comment so it does not come as a surprise.

SetDirtyRendererList stays after the attaching, once per enemy, so the renderer list is marked dirty when both weapons are in place. The enemy has just been created and holds nothing the creator knows of, so it passes null as the weapon to replace. The comment beside EnemySetup speaks of a special-model branch that fetches EnemyControl again; since that branch now serves any armed enemy, the wording has to follow.

Tests should pin the fallback first: "cp_0007_01" with no weapon argument carries one object on the right bone and none on the left, and another model with no argument carries none. Then a named weapon on an ordinary model appears on the right, and with bothHands on both sides. A named weapon on "cp_0007_01" should replace the built-in one, not join it. For players, re-equipping should leave exactly one weapon per hand, and a model without the left bone should keep its goWeapon2 value unchanged.

@@ -55,6 +55,40 @@
 
 			model (gameObject);
     }
+
+		private const string WEAPON_BONE_RIGHT = "PG_WEAPON_RIGHT_01";
+		private const string WEAPON_BONE_LEFT = "PG_WEAPON_LEFT_01";
+
+		/// <summary>
+		/// 武器のプレハブを指定した骨に取り付ける関数
+		/// Returns the weapon that is held afterwards: the new instance, or oldWeapon untouched
+		/// when the bone is missing or the prefab cannot be instantiated.
+		/// </summary>
+		private static GameObject AttachWeapon(GameObject owner, GameObject weaponPrefab, string boneName, GameObject oldWeapon)
+		{
+			Transform pareant = owner.transform.FindInChildren(boneName);
+			if (pareant == null)
+			{
+				return oldWeapon;
+			}
+
+			GameObject goWeapon = UnityEngine.Object.Instantiate(weaponPrefab);
+			if (goWeapon == null)
+			{
+				return oldWeapon;
+			}
+
+			// The old weapon is destroyed only after the new instance exists. SetParent with
+			// false keeps the prefab's local pose relative to the bone.
+			if (oldWeapon != null)
+			{
+				Destroy(oldWeapon);
+			}
+
+			goWeapon.AddComponent<ShadowCaster>();
+			goWeapon.transform.SetParent(pareant, false);
+			return goWeapon;
+		}
 
 		/// <summary>
 		/// プレイヤーキャラの武器を作成する関数
@@ -113,47 +147,13 @@
 			// resource stays loaded.
 			if (weaponPrefab != null)
 			{
-				Transform pareant = playerControl.gameObject.transform.FindInChildren("PG_WEAPON_RIGHT_01");
-				if (pareant != null)
-				{
-					GameObject goWeapon1 = UnityEngine.Object.Instantiate(weaponPrefab);
-
-					if (goWeapon1 != null)
-					{
-						// The old right-hand weapon is destroyed only after the new instance
-						// exists. SetParent with false keeps the prefab's local pose relative to
-						// the bone.
-						if(playerControl.goWeapon1 != null){
-							Destroy(playerControl.goWeapon1);
-						}
-
-						goWeapon1.AddComponent<ShadowCaster>();
-						playerControl.goWeapon1 = goWeapon1;
-						playerControl.goWeapon1.transform.SetParent(pareant, false);
-					}
-				}
+				playerControl.goWeapon1 = AttachWeapon(playerControl.gameObject, weaponPrefab, WEAPON_BONE_RIGHT, playerControl.goWeapon1);
 
 				// Base id 2 gets a second copy of the same prefab on the left-hand bone, replacing
 				// any previous left-hand weapon in the same way.
 				if (charaParam.charaStatus.baseStatus.id == 2)
 				{
-					pareant = null;
-					pareant = playerControl.gameObject.transform.FindInChildren("PG_WEAPON_LEFT_01");
-					if (pareant != null)
-					{
-						GameObject goWeapon2 = UnityEngine.Object.Instantiate(weaponPrefab);
-
-						if (goWeapon2 != null)
-						{
-							if(playerControl.goWeapon2 != null){
-								Destroy(playerControl.goWeapon2);
-							}
-
-							goWeapon2.AddComponent<ShadowCaster>();
-							playerControl.goWeapon2 = goWeapon2;
-							playerControl.goWeapon2.transform.SetParent(pareant, false);
-						}
-					}
+					playerControl.goWeapon2 = AttachWeapon(playerControl.gameObject, weaponPrefab, WEAPON_BONE_LEFT, playerControl.goWeapon2);
 				}
 				//以前に装備していた武器をアンロード
 				if (!string.IsNullOrEmpty(lastWeaponModelName))
@@ -256,7 +256,11 @@
 		/// <summary>
 		/// 敵キャラを作成する関数
 		/// </summary>
-		public static IEnumerator CreateEnemyCoroutine(int objectID, CharacterParameter charaParam, EnemyObjectParams enemyParam, System.Action<GameObject> retGameObject)
+		/// <param name="weaponModel">Weapon model to hold. Null or empty uses the model's built-in
+		/// weapon, if it has one.</param>
+		/// <param name="bothHands">Also puts a copy of the weapon, named or built-in, in the left
+		/// hand. Has no effect on an enemy without a weapon.</param>
+		public static IEnumerator CreateEnemyCoroutine(int objectID, CharacterParameter charaParam, EnemyObjectParams enemyParam, System.Action<GameObject> retGameObject, string weaponModel = null, bool bothHands = false)
 		{
 			if( charaParam == null ){
 				Debug.LogError("CreateEnemyCoroutine:CharacterParameter is null");
@@ -283,7 +287,7 @@
 					Debug.LogError("敵モデルのロードに失敗しました。:" + filePath);
 					yield break;
 				}
-			// The returned EnemyControl is not kept; the special-model branch below fetches it
+			// The returned EnemyControl is not kept; the weapon branch below fetches it
 			// again with GetComponent.
 			EnemySetup(gameObject, enemyInfo, ref enemyParam, charaParam);
 
@@ -293,9 +297,13 @@
 			}
 		
 
-			//メデューサだけここで武器を持たせる
-			if( enemyInfo.model == "cp_0007_01" ){
-				string modelName = "wp_0007_01";
+			//武器の指定が無い場合、メデューサだけ既定の武器を持たせる
+			string modelName = weaponModel;
+			if( string.IsNullOrEmpty(modelName) && enemyInfo.model == "cp_0007_01" ){
+				modelName = "wp_0007_01";
+			}
+
+			if( !string.IsNullOrEmpty(modelName) ){
 				string weaponResPath = Common.GetWeaponPath(modelName);
 				GameObject weaponPrefab = null;
 
@@ -307,16 +315,11 @@
 				if (weaponPrefab != null)
 				{
 					EnemyControl enemyControl = gameObject.GetComponent<EnemyControl>();
-					Transform pareant = enemyControl.gameObject.transform.FindInChildren("PG_WEAPON_RIGHT_01");
-					if (pareant != null)
+					// A new enemy holds nothing yet, so there is no old weapon to replace.
+					AttachWeapon(enemyControl.gameObject, weaponPrefab, WEAPON_BONE_RIGHT, null);
+					if (bothHands)
 					{
-						GameObject goWeapon1 = UnityEngine.Object.Instantiate(weaponPrefab);
-					
-						if (goWeapon1 != null)
-						{
-							goWeapon1.AddComponent<ShadowCaster>();
-							goWeapon1.transform.SetParent(pareant, false);
-						}
+						AttachWeapon(enemyControl.gameObject, weaponPrefab, WEAPON_BONE_LEFT, null);
 					}
 					weaponPrefab = null;
 					enemyControl.Renderer.SetDirtyRendererList();
